The two loaders for the match configuration each spell out the full location of matchCof.xml, and the privilege loader repeats the same section name and fallback for every value it reads. The award loader mixes walking the numbered entries with taking one entry's text apart. Moving the file, or changing how an award line is understood, means hunting through repeated or tangled lines. Tidy this up so that each of those facts is stated once and the loaders read plainly. Loaded values, award order, skipped entries, errors and the existing public methods must stay exactly as they are.

LoadConfig and LoadConfig_Award open with the same statement: they join Application.dataPath to the path of matchCof.xml, read all the text and hand it to LoadStr. Nothing ties the two copies together, so if the file moves and only one of them is updated, the privilege and the awards come from different places, or one loader throws while the other works. That is the main duplication, and the cure is to have the location written in one place that both loaders go through.

The privilege loader has a smaller repetition of its own. All four GetInt calls pass "privilege" as the section and 0 as the fallback, and only the key differs. With a small private method that takes the key, each assignment shows just the pairing that matters, field against key. I keep the four keys as they are, minBetAdd, perBetAdd, perAdd and maxAdd, since they belong to the stored file format.

The award loader does two jobs in one loop body: it decides which index_ entries exist, and it splits a line on the tab and fills a MatchAttribute. I move the second job into its own method that takes the line and returns the attribute. What remains in the loop is a lookup and, when the text is not empty, an Add. That also lets me turn the early continue into a plain positive condition, because the body has shrunk to one statement.

One tempting alternative is to load the file once and fill both sections from that single load. The editor code, however, calls LoadConfig and LoadConfig_Award separately and gives each a fresh ConfFileReader, so each method has to keep loading the text into whatever reader it receives. Sharing one load would mean altering that contract for the sake of one file read. A shared private method that performs the load removes the duplication and leaves both signatures and both calls alone.

Another alternative is to put m_ConfGameData.m_matchPrivilege into a local variable and assign through that. It would shorten the lines, but it is only equivalent if MatchPrivilege is a reference type. It probably is, yet the loader itself does not establish it, and with a value type the assignments would land on a copy and be lost. Writing through the full member path works either way, so I leave the left-hand sides untouched and simplify only the right-hand sides.

Concrete inputs show that the awards come out the same. For an index_1 entry holding "3", a tab and "Gold cup", the present loop splits it into two parts and adds an attribute with m_iAwardType 3 and m_szAwardDescribe "Gold cup"; the new method receives the same line, does the same split and returns the same two values, which the loop then adds. For an entry of just "5" there is one part, so the type is 5 and the description is string.Empty, before and after. If index_2 is absent, GetString gives the empty fallback, nothing is added, and index_3 follows index_1 directly in the list, as it does today.

Failure behaviour needs the same care. A first part that is not a number makes int.Parse throw, and at present that happens before Add is reached. In the new form the exception leaves the parsing method before it returns, so Add is still not called for that entry, and the entries added earlier stay in the list. I add no catch and no TryParse, because softening that error would be a change of behaviour rather than a tidy-up. The loop bounds, 1 to 100 inclusive, also stay as they are.

No caller has to change, since everything new is private. A test worth having would load a small matchCof.xml with four distinct privilege numbers, so that a swapped key shows up, plus awards with a gap in the numbering, one line without a tab and one with a second tab, where only the part between the tabs becomes the description. It should check the list order as well as the values, and give each loader its own reader so that neither comes to rely on the other having run first.

@@ -54,16 +54,29 @@
         }
 
         /// <summary>
+        /// Loads the text of matchCof.xml, which holds every section read here, into the reader.
+        /// </summary>
+        private static void LoadMatchCof(ConfFileReader m_pConfReader)
+        {
+            m_pConfReader.LoadStr(File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/matchCof.xml"));
+        }
+
+        /// <summary>
         /// Reads the forge privilege (matchCof.xml [privilege]): the score bonus the forge panel
         /// shows for a gun bet.
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
-            m_pConfReader.LoadStr(File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/matchCof.xml"));
-            m_ConfGameData.m_matchPrivilege.m_iMinBetAdd = m_pConfReader.GetInt("privilege", "minBetAdd", 0);
-            m_ConfGameData.m_matchPrivilege.m_iPerBetAdd = m_pConfReader.GetInt("privilege", "perBetAdd", 0);
-            m_ConfGameData.m_matchPrivilege.m_iPerAdd = m_pConfReader.GetInt("privilege", "perAdd", 0);
-            m_ConfGameData.m_matchPrivilege.m_iMaxAdd = m_pConfReader.GetInt("privilege", "maxAdd", 0);
+            LoadMatchCof(m_pConfReader);
+            m_ConfGameData.m_matchPrivilege.m_iMinBetAdd = GetPrivilegeInt(m_pConfReader, "minBetAdd");
+            m_ConfGameData.m_matchPrivilege.m_iPerBetAdd = GetPrivilegeInt(m_pConfReader, "perBetAdd");
+            m_ConfGameData.m_matchPrivilege.m_iPerAdd = GetPrivilegeInt(m_pConfReader, "perAdd");
+            m_ConfGameData.m_matchPrivilege.m_iMaxAdd = GetPrivilegeInt(m_pConfReader, "maxAdd");
+        }
+
+        private static int GetPrivilegeInt(ConfFileReader m_pConfReader, string szKey)
+        {
+            return m_pConfReader.GetInt("privilege", szKey, 0);
         }
 
         /// <summary>
@@ -72,20 +85,27 @@
         /// </summary>
         public static void LoadConfig_Award(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
-            m_pConfReader.LoadStr(File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/matchCof.xml"));
+            LoadMatchCof(m_pConfReader);
             for (int i = 1; i <= 100; i++)
             {
                 string infoLine = m_pConfReader.GetString("award", "index_" + i, string.Empty);
-                if (string.IsNullOrEmpty(infoLine))
+                if (!string.IsNullOrEmpty(infoLine))
                 {
-                    continue;
+                    m_ConfGameData.m_listMatchAttri.Add(ParseAward(infoLine));
                 }
-                string[] arr = infoLine.Split('\t');
-                MatchAttribute attri = new MatchAttribute();
-                attri.m_iAwardType = int.Parse(arr[0]);
-                attri.m_szAwardDescribe = arr.Length > 1 ? arr[1] : string.Empty;
-                m_ConfGameData.m_listMatchAttri.Add(attri);
             }
+        }
+
+        /// <summary>
+        /// One award from its line, "prop id TAB description"; the description may be missing.
+        /// </summary>
+        private static MatchAttribute ParseAward(string infoLine)
+        {
+            string[] arr = infoLine.Split('\t');
+            MatchAttribute attri = new MatchAttribute();
+            attri.m_iAwardType = int.Parse(arr[0]);
+            attri.m_szAwardDescribe = arr.Length > 1 ? arr[1] : string.Empty;
+            return attri;
         }
     }
 }
